The fake plug-in used by the Main tests accepts everything sent to it, so no test can see how an upload behaves when the instrument turns an item down, short of writing a subclass. Let a test decide how each sent message, appliance or list is answered. Whatever is sent must still be recorded, refused or not, and tests that ask for nothing special must keep getting success.

SendMessage, SendAppliance and SendDataList each add their argument to Sent and return PluginStatus.Success, with the status written into the method. The reading side of the fake is driven by fields: ReadInstrumentData hands out Data and ReadApplianceCount reports Appliances.Count. Sending has no such control. A test that wants a refused appliance has to derive a class and override the send method, and that override must also remember to record the item, or Sent stops being everything sent to the instrument.

I want one public field that receives the sent item and returns the status, with a default that always answers success. A single fixed status for all sends would be smaller, but it could only make every send fail, whereas the interesting case is an upload that starts well and is then refused. A queue of statuses would cover that, yet each message would use up an entry as well, so a test would have to know exactly how a sequence mixes messages with data. A function can look at the item itself and ignore messages altogether.

The three methods then do the same two things, so they can share one private helper. Order matters in it: the item goes into Sent first and the function is asked afterwards. That keeps a refused item in the record, which is what lets a test see whether anything followed it. It also means the function can use Sent.Count as the position of the current item, counting from 1, and that an item is still recorded if the function throws to imitate a lost port.

Take two appliances, K-1 and K-2, sent in turn to a fresh fake. Today both calls return Success and Sent holds two entries, and no field can alter that. With the new field left alone the outcome is identical. If a test sets it to give a failing status once Sent.Count reaches 2, K-1 still gets Success, K-2 gets the failing status, and Sent holds both. If the function fails only strings, a message is refused while both appliances go through.

The send methods stay public overrides with the same signatures, so a subclass such as AdapterFailingPlugin still has the same members to override, and the sequence test that expects Sent to be empty is unaffected because nothing is recorded without a send. I leave the field without a null check: a test that assigns null has made a mistake and should fail loudly. The first tests to build on this should pin down that an upload sequence reports the refusal, and whether it stops or carries on, by comparing Sent with the items queued. Which of those the sequences do today still has to be checked.

@@ -70,6 +70,13 @@
         /// <summary>Everything sent to the instrument: appliances, lists, messages.</summary>
         public readonly List<object> Sent = new List<object>();
         /// <summary>
+        /// Decides the status each send returns; a test replaces it to have the instrument refuse
+        /// an item. It gets the message, appliance or list being sent, which is already the last
+        /// entry of Sent, so Sent.Count is its position counted from 1. By default every send
+        /// succeeds.
+        /// </summary>
+        public Func<object, PluginStatus> SendAnswer = item => PluginStatus.Success;
+        /// <summary>
         /// Returned by ReadInstrumentData and stored directly by StorerTests. Its Serial is what
         /// the stored appliance's instrument row shows.
         /// </summary>
@@ -87,9 +94,20 @@
         public override PluginStatus IsInstrumentReady() { return PluginStatus.Success; }
         public override PluginStatus ReadInstrumentData(out InstrumentData instrumentData) { instrumentData = Data; return PluginStatus.Success; }
         public override PluginStatus ReadApplianceCount(ref int count) { count = Appliances.Count; return PluginStatus.Success; }
-        public override PluginStatus SendMessage(string message) { Sent.Add(message); return PluginStatus.Success; }
-        public override PluginStatus SendAppliance(Appliance appliance) { Sent.Add(appliance); return PluginStatus.Success; }
-        public override PluginStatus SendDataList(DataList dataList) { Sent.Add(dataList); return PluginStatus.Success; }
+        public override PluginStatus SendMessage(string message) { return deliver(message); }
+        public override PluginStatus SendAppliance(Appliance appliance) { return deliver(appliance); }
+        public override PluginStatus SendDataList(DataList dataList) { return deliver(dataList); }
+
+        /// <summary>
+        /// Records the item before asking for the answer, so a refused item is in Sent as well and
+        /// a test can see whether anything was sent after it.
+        /// </summary>
+        private PluginStatus deliver(object item)
+        {
+            Sent.Add(item);
+            return SendAnswer(item);
+        }
+
         public override PluginStatus ReadDataListCount(DataListType type, ref int count) { count = List.Count; return PluginStatus.Success; }
 
         /// <summary>
